The statistics update event repeats itself when it reads its settings. The orm, sta and pro keys each carry their own copy of the same "read it, throw if empty" pair. The max and min checks are two near-identical blocks that differ only in the key, the comparison and the wording. A change to how a required key or a limit is handled has to be made in several spots, and one is easily missed. State each rule once. Behaviour must not move: same exception texts, same order of checks, and limits of zero or less still switched off.

StaUpdate.Run opens with three pairs of statements that all do the same thing: take a string from the YDict, then throw if it is null or empty. Only the key and the message differ between orm, sta and pro. Further down, the max and min checks repeat a longer shape: read a double with a default of 0, skip everything unless it is above zero, parse the computed value from its text, compare, and throw with the target column's display name, a phrase and the limit.

None of this is wrong today. The trouble is that each rule lives in more than one copy. If someone decides that a whitespace-only key should count as missing, or that the value should be parsed with a fixed culture, they have to find every copy. The limit blocks are the riskier pair, because the min block looks so much like the max block that a fix to one can easily be taken for a fix to both.

I want one small private method per rule. getRequired takes the dictionary, the key and the message, and returns the value or throws. checkLimit takes the key, the computed value, the comparison and the phrase, and does the reading, the zero test, the parsing and the throwing. Both stay private and static inside StaUpdate, since nothing outside the event needs them, and the signature of Run is untouched.

The comparison is the one part of the limits that is really different. I could pass a flag saying whether the limit is an upper one, but then the method would branch on it for the operator and again for the phrase. I could also lean on CompareTo and an expected sign, but CompareTo orders NaN below every number, whereas the plain operators return false for it, so a NaN result would start failing the min check. Passing a short lambda keeps the original operators, and each call then reads as a full statement of its limit: the key, the test and the wording.

A few details need care so that results do not shift. The display name comes from mcoll1[pro].Att.Name, and today it is looked up only when a limit is broken. If I passed the name in as a string, it would be looked up on every run, and a column without a mapping could then fail where it passes now. So checkLimit receives mcoll1 and pro and does the lookup inside the throw. The guard also stays written as limit > 0 around the body, not as an early return on limit <= 0, because the two differ for NaN.

Take an entry with max=100 and a computed value of 120. The present lines read 100, parse 120, find 120 > 100 and throw the column's display name followed by 超过最大值100. The new call reads the same key, runs the same comparison through the lambda and builds the same text. With min=10 and a value of 7, both forms throw the display name followed by 小于最小值10. With neither key set, both limits read as 0 and the value is never parsed, so a non-numeric result still goes on to the update.

Order matters as well. An entry missing both orm and pro must still complain about orm first, so the three getRequired calls keep their sequence. The max check still finishes before min is read, so an entry that breaks both limits reports the max one. A null result with a limit set still becomes an empty string and fails in double.Parse, as it does now.

Existing tests go through EventsManager.RunEvent with types such as "add" and "upd", and they should need no change, since the entry format is the same. For this refactor, a useful test pins the exact message for each missing key, the exact message for each broken limit, and a value equal to its limit, which must pass for both max and min because both comparisons are strict. A case with a limit of 0 should confirm that the check stays off.

@@ -73,16 +73,24 @@
     public class StaUpdate : IEvent
     {
         /// <summary>
+        /// Returns the value of a key the event cannot run without; a missing or empty value throws
+        /// the given message.
+        /// </summary>
+        private static string getRequired(YDict dict, string key, string message)
+        {
+            string value = dict.GetStr(key);
+            if (string.IsNullOrEmpty(value)) throw new Exception(message);
+            return value;
+        }
+
+        /// <summary>
         /// The orm, sta and pro keys are required and their absence throws; where is optional.
         /// </summary>
         public void Run(SelveZa.db.OrmDao orm, YMemberMappingCollection mcoll, object obj, YDict dict)
         {
-            string name = dict.GetStr("orm");
-            if (string.IsNullOrEmpty(name)) throw new Exception("统计更新orm无效");
-            string sta = dict.GetStr("sta");
-            if (string.IsNullOrEmpty(sta)) throw new Exception("统计统计方法sta无效");
-            string pro = dict.GetStr("pro");
-            if (string.IsNullOrEmpty(pro)) throw new Exception("统计更新目标pro无效");
+            string name = getRequired(dict, "orm", "统计更新orm无效");
+            string sta = getRequired(dict, "sta", "统计统计方法sta无效");
+            string pro = getRequired(dict, "pro", "统计更新目标pro无效");
             string where = dict.GetStr("where");
            
             YMemberMappingCollection mcoll1 = ObjectManager.GetMemberMappings(name);
@@ -107,21 +115,11 @@
             else
                 val = orm.getDao().Es(_sql1);
             //判断是否超过最大和最小的值
-            double max = dict.GetDouble("max", 0);
             // A limit of zero or less disables its check. With max 100 and a result of 120 the
             // save fails with the target column's display name. The result is parsed from its text
             // form, so it must be numeric whenever a limit is set.
-            if (max > 0)
-            {
-                double val1 = double.Parse(val + "");
-                if (val1 > max) throw new Exception(mcoll1[pro].Att.Name + "超过最大值" + max);
-            }
-            double min = dict.GetDouble("min", 0);
-            if (min > 0)
-            {
-                double val1 = double.Parse(val + "");
-                if (val1 < min) throw new Exception(mcoll1[pro].Att.Name + "小于最小值" + min);
-            }
+            checkLimit(dict, "max", val, (v, limit) => v > limit, mcoll1, pro, "超过最大值");
+            checkLimit(dict, "min", val, (v, limit) => v < limit, mcoll1, pro, "小于最小值");
             string _sql = "update " + mcoll1.TableName + " set " + pro + "=? where " + SelveZa.util.StringUtil.getWhereSql(mcoll1);
             string _sql2 = "";
             object[] parms1 = SelveZa.util.StringUtil.getFormatSql(_sql, obj, mcoll, out _sql2);
@@ -135,5 +133,19 @@
             // Zero affected rows counts as failure, so the target row must already exist.
             if (bl <= 0) throw new Exception("更新目标失败！");
         }
+
+        /// <summary>
+        /// Reads one limit from the event entry and throws when broken returns true for the computed
+        /// value and that limit. The column name is looked up only for the failure text.
+        /// </summary>
+        private static void checkLimit(YDict dict, string key, object val, Func<double, double, bool> broken, YMemberMappingCollection mcoll1, string pro, string message)
+        {
+            double limit = dict.GetDouble(key, 0);
+            if (limit > 0)
+            {
+                double val1 = double.Parse(val + "");
+                if (broken(val1, limit)) throw new Exception(mcoll1[pro].Att.Name + message + limit);
+            }
+        }
     }
 }
